The on-air, off-air and mic-mute labels live inside the main window, so once the window is minimized or covered by other windows there is no way to tell whether recognition is running or the mic is muted. The window title always reads the plain app name and the taskbar button never changes. The speech state should also show in the window title and on the taskbar button: one look for recognition running, another for recognition running but muted, and nothing extra when it is off. All three indicators should agree from startup onward.

Right now the only place the speech state shows is three text elements, OnAirText, OffAirText and MicMuteText, which SetEventText toggles. It hides all three, then makes exactly one visible: OffAir when FlagManager.Instance.IsSpeech is false, MicMute when IsSpeech and IsMicMute are both true, and OnAir otherwise. FlagManager_PropertyChanged posts that call to the dispatcher whenever IsSpeech or IsMicMute changes. The constructor sets this.Title to Common.AppTitle once and nothing touches it afterwards, so the title and the taskbar entry look the same whatever the state.

This matters because the app is mostly used while the user is doing something else. When the window is minimized or behind other windows, the labels can't be seen. A user who has muted the mic, or forgotten that recognition is on, has to bring the window forward to check. The window title and the taskbar button are the two things that stay visible, and the platform already supports both: Window.Title, and TaskbarItemInfo from System.Windows.Shell, which is part of PresentationFramework. No new library is needed, only the System.Windows.Shell using.

I want all three indicators to come from one place, so they can't disagree. SetEventText is already the single point where the two flags turn into a display, and every flag change reaches it through the dispatcher. I'll have it end by calling a small new method, SetSpeechStatus, with the same two flags it just read. That method picks a status text and a TaskbarItemProgressState. When not speaking, the text is null and the state is None. When speaking and muted, the text is "マイクミュート中" and the state is Paused. When speaking and not muted, the text is "音声認識中" and the state is Normal. The branch order copies the label logic exactly, so the title and the visible label always match.

One alternative is to bind Title and the taskbar state to FlagManager.Instance through converters, the way MicMuteButton gets FlagManager as its DataContext. That would mean new converter classes and XAML changes outside this class, and the labels would still be driven imperatively here. I'd rather keep one imperative path. Another option is an overlay icon on the taskbar button, but that needs image resources for each state. A full progress bar in Normal (green) versus Paused (yellow) gives a clear, distinct look with no assets.

The title has to be built from a fixed base. Otherwise suffixes would pile up: appending to this.Title on each change would give the app name followed by two status suffixes after two changes. So the constructor keeps a copy in a new mBaseTitle field right after this.Title = Common.AppTitle, and SetSpeechStatus always sets Title to either mBaseTitle or mBaseTitle + " - " + the status text. The constructor also creates a TaskbarItemInfo when none exists yet, which leaves room for one declared in XAML. The taskbar Description is set to the same composed title, so the thumbnail tooltip agrees too.

For the bar to look full, ProgressValue has to be 1.0 whenever the state is Normal or Paused. I set it to 0.0 for None for tidiness, although None hides the bar anyway.

Here is one example. Suppose IsSpeech becomes true while IsMicMute is false. Today OnAirText becomes visible, the title stays at Common.AppTitle, and the taskbar button is unchanged. With the new code, OnAirText is still the visible label, the title becomes Common.AppTitle + " - 音声認識中", and the taskbar shows a full green bar. If the user then mutes, today only MicMuteText switches on. Now the title becomes Common.AppTitle + " - マイクミュート中" and the bar turns yellow. Turning speech off brings back the exact base title and removes the bar.

Startup needs attention. Only property changes call SetEventText, so until the first flag change the labels are probably whatever the XAML declares, and the new title and taskbar state would never be applied. In Window_Loaded, after SpeechMenu.IsChecked = true, I'll call SetEventText once. That lines everything up with the current flags. It runs on the UI thread, the same as the dispatcher callbacks, so no extra synchronisation is needed. If IsSpeech starts out false, which seems likely, the result is the plain title with no bar, the same as today.

There is also the close path. Window_Closing sets IsSpeech to false when the user confirms. That posts a SetEventText through BeginInvoke, which may run after Window_Closed. Setting Title and TaskbarItemInfo properties on a window that has already closed only changes dependency properties, so it is probably harmless. If the dispatcher is already shutting down, the callback simply won't run. Nothing in Window_Closed reads the title, and the saved bounds and WindowState don't depend on it.

Two comments have to change with this: the one in SetEventText, which now also covers the title and taskbar, and the one in FlagManager_PropertyChanged, which says the two properties only redraw the labels. No other wording or behaviour changes. The message dialog titles in Window_Closing are built from their own strings, not from this.Title, so the suffix can't leak into them. The constructor still sets the icon and the help button text exactly as before.

Callers are not affected. Other classes hold a VMainWindow reference, such as KeySoundPanel's Owner and SRWebManager's mMainWindow, but nothing suggests they read Title. If one did, it would now see the suffix while recognition is running. The new method is private, following the file's implicit-private style, and ShowDirectCreditsPanel keeps its signature.

A test, probably a UI-level one on the STA thread, should set the FlagManager flags through the three combinations and, after the dispatcher has drained, check the title, the ProgressState and the ProgressValue. The expected values are: plain title with None and 0.0; the 音声認識中 suffix with Normal and 1.0; the マイクミュート中 suffix with Paused and 1.0. It should also toggle IsMicMute several times and confirm the title never gets more than one suffix, and that exactly one label is visible each time.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using Yukarinette.Controller;
 using Yukarinette.Data;
 using Yukarinette.Panel;
@@ -31,6 +32,11 @@
         HelpPanel mHelpPanel = null;
 
         /// <summary>
+        /// 状態表示を付ける前のタイトル
+        /// </summary>
+        string mBaseTitle = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public VMainWindow()
@@ -39,6 +45,16 @@
 
             InitializeComponent();
             this.Title = Common.AppTitle;
+            // SetEventText appends the speech state to the title, so the plain title is kept here
+            // and every status title is built from it.
+            mBaseTitle = this.Title;
+
+            // The taskbar button shows the speech state as well. A TaskbarItemInfo declared in
+            // XAML is kept if there is one.
+            if (null == this.TaskbarItemInfo)
+            {
+                this.TaskbarItemInfo = new TaskbarItemInfo();
+            }
 
             // SetPanel casts Children[0] to IPanelInterface, so MainPanel must start empty and
             // only ever hold one panel.
@@ -146,7 +162,8 @@
         void SetEventText()
         {
             // Exactly one label ends up visible: OffAir when not speaking, MicMute when speaking
-            // and muted, otherwise OnAir.
+            // and muted, otherwise OnAir. The title and the taskbar button follow the same state,
+            // so it can still be seen while the window is minimized or hidden behind others.
             OnAirText.Visibility = System.Windows.Visibility.Hidden;
             OffAirText.Visibility = System.Windows.Visibility.Hidden;
             MicMuteText.Visibility = System.Windows.Visibility.Hidden;
@@ -166,6 +183,40 @@
             {
                 OffAirText.Visibility = System.Windows.Visibility.Visible;
             }
+
+            SetSpeechStatus(FlagManager.Instance.IsSpeech, FlagManager.Instance.IsMicMute);
+        }
+
+        /// <summary>
+        /// タイトルとタスクバーに音声認識状態を表示する
+        /// </summary>
+        void SetSpeechStatus(bool isSpeech, bool isMicMute)
+        {
+            // Off: plain title and no taskbar bar. On air: a full green bar. Muted: a full
+            // yellow (paused) bar, so mute stands out from normal recognition.
+            string statusText = null;
+            TaskbarItemProgressState state = TaskbarItemProgressState.None;
+
+            if (isSpeech)
+            {
+                if (isMicMute)
+                {
+                    statusText = "マイクミュート中";
+                    state = TaskbarItemProgressState.Paused;
+                }
+                else
+                {
+                    statusText = "音声認識中";
+                    state = TaskbarItemProgressState.Normal;
+                }
+            }
+
+            // Always built from the base title, so suffixes never pile up.
+            this.Title = (null == statusText) ? mBaseTitle : mBaseTitle + " - " + statusText;
+
+            this.TaskbarItemInfo.ProgressState = state;
+            this.TaskbarItemInfo.ProgressValue = (TaskbarItemProgressState.None == state) ? 0.0 : 1.0;
+            this.TaskbarItemInfo.Description = this.Title;
         }
 
         /// <summary>
@@ -185,7 +236,8 @@
         void FlagManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // BeginInvoke posts the update to the window's dispatcher thread. Only IsSpeech and
-            // IsMicMute redraw the labels; other properties are ignored.
+            // IsMicMute redraw the labels, the title and the taskbar state; other properties are
+            // ignored.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 YukarinetteLogger.Instance.Debug("start.");
@@ -230,6 +282,10 @@
             // its field to SetPanel.
             SpeechMenu.IsChecked = true;
 
+            // Property changes are the only other trigger, so the labels, title and taskbar state
+            // are brought in line with the current flags once here.
+            SetEventText();
+
             YukarinetteConsoleMessage.Instance.WriteMessage(Common.AppTitle + " " + Common.AppVersion);
 
             YukarinetteLogger.Instance.Debug("end.");
